The three-argument GetPolylineSegment overload on the 3D analysis wrapper always cuts the first sub-line, assumes a globe radius of 6378137 metres and takes z into account. Callers who work with a different radius, who need a later sub-line, or who want planar distances must switch to the seven-argument overload at every call site and repeat the same values each time. A caller should be able to set these three choices once on the analysis object and have the short overload use them. Invalid settings should be rejected when they are assigned. Existing callers who change nothing must get exactly today's segments.

The short overload of GetPolylineSegment checks its polyline and the native analysis pointer and then calls Module1.zjf with three fixed trailing arguments: sub-index 0, globe radius 6378137.0 and (byte)0 for the ignore-z flag. A comment above the call records those defaults. The longer overload accepts the same three values as parameters, as its parameter documentation shows (nSubIndex, dGlobeRadius, bDistIgnoreZ). So the native call already supports every variation. What is missing is a way to change the defaults without giving up the convenient form.

In practice a caller who cuts many segments under one set of conditions, for example a different body radius or distances measured on the ground plane, has to repeat the same three literals at every call. One missed call quietly reverts to the earth radius, and nothing signals the mistake because the native side accepts either value. Keeping the values on the analysis object removes that repetition. The object is the natural owner: it is already the context every call goes through, and it lives as long as the batch of cuts a caller makes.

I am adding three instance properties: SegmentGlobeRadius, SegmentSubIndex and SegmentDistIgnoreZ. Their backing fields are initialised to exactly the values the short overload hard-codes now. The radius starts at 6378137.0, published as the public constant DefaultGlobeRadius so callers can reset to it without copying the number. The sub-index starts at 0 and the flag starts at false. The short overload then passes the fields in place of the literals. Because the fields use initialisers, both constructors get these defaults: the owning one that allocates native memory and the internal one that wraps a borrowed pointer. Neither constructor body needs to change.

I considered adding another overload that takes only a radius, but that answers just one of the three needs. It would also grow a family of overloads that differ by one trailing argument. Another idea was to let the long overload fall back to the property when dGlobeRadius is zero or negative. That changes what an existing caller gets for an argument it passes today, so I rule it out. The long overload keeps using its arguments exactly as given. Its dGlobeRadius documentation gains one sentence saying that SegmentGlobeRadius does not apply there, so nobody expects the property to reach it.

Validation belongs in the setters. The native call takes the radius as a plain double and its behaviour for NaN, infinity, zero or a negative radius is probably undefined or meaningless. If the bad value only surfaced at call time, the error would appear far from where it was set. So SegmentGlobeRadius throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than 0.0. In that case the stored value stays unchanged.

SegmentSubIndex rejects negative numbers the same way. I do not check the upper bound: the number of sub-lines belongs to each polyline, not to the analysis, and the settings outlive any single line. An index beyond the lines of a given polyline is left to the native call, as it already is for the long overload. The documentation says so.

SegmentDistIgnoreZ needs no validation. It is converted with the same (byte)(flag ? 1 : 0) pattern the long overload and GetGroundLength already use. The old literal (byte)0 and the new expression give the same byte when the flag is false.

Take a 3D polyline cut from 100 to 250 metres on a fresh analysis. Today the native call receives 100, 250, 0, 6378137.0 and 0. With the new code and untouched properties it receives 100, 250, m_nSegmentSubIndex = 0, m_dSegmentGlobeRadius = 6378137.0 and (byte)0, so the call is identical and so is the segment.

Now set SegmentGlobeRadius to 6371000.0, SegmentSubIndex to 1 and SegmentDistIgnoreZ to true. The same call then passes 100, 250, 1, 6371000.0 and 1, which is what the long overload gives when called with those values directly. Assigning -1.0 or double.NaN to SegmentGlobeRadius throws, and a later cut still uses whatever radius was stored before.

The properties are plain managed state and touch no native memory. They therefore still work after Dispose has cleared m_p3DAnalysis. Reading them returns the last values, setting them is harmless, and the short overload still returns null at its existing check. I see no reason to make them throw after disposal. Nothing else on this class behaves that way: every other member falls back to a default value instead.

The Stepped event stores its handlers in a static field and is fed through OnStepped from the callback code without an instance. It is unrelated to this change, so nothing there moves. The borrowed-pointer constructor is probably used when another object hands out its analysis. Such a wrapper starts with the defaults of its own, not the settings of any other wrapper around the same native pointer. That is acceptable because the settings are purely managed-side choices for the short overload, not state of the native analysis. The property documentation presents them as belonging to the wrapper instance.

Comments have to follow the code. The line above the native call currently lists the three literal defaults. It will instead say that the sub-line, radius and z handling come from the three properties. The short overload's XML documentation gains a remarks block naming the properties and stating that their defaults reproduce the first sub-line, a 6378137 metre radius and z being taken into account. The class summary does not mention segment cutting, so it stays as is.

A test should pin down several things. A fresh instance reports 6378137.0, 0 and false. The short and long overloads produce equal segments when the properties match the long overload's arguments, before and after changing them. The radius setter rejects 0.0, -1.0, NaN and positive infinity and keeps the prior value. The sub-index setter rejects -1 and accepts 0. A test should also cover an instance built through the internal pointer constructor, to confirm the initialisers apply there too.

The public constant is the one new name whose value must never drift from what the short overload has always used. Its documentation states that it is the radius the three-argument overload uses unless SegmentGlobeRadius is changed. The field initialiser refers to the constant rather than repeating the number, so there is only one place the value is written.

@@ -28,6 +28,14 @@
 		}
 		private protected bool m_bDisposable;
 		///<summary>
+		///Equatorial globe radius in meters that the three-argument GetPolylineSegment overload uses
+		///unless SegmentGlobeRadius is changed.
+		///</summary>
+		public const double DefaultGlobeRadius = 6378137.0;
+		private double m_dSegmentGlobeRadius = DefaultGlobeRadius;
+		private int m_nSegmentSubIndex = 0;
+		private bool m_bSegmentDistIgnoreZ = false;
+		///<summary>
 		///Constructor of GSO3DAnalysis.
 		///</summary>
 		unsafe public  GSO3DAnalysis ()
@@ -63,6 +71,64 @@
 			m_p3DAnalysis=p3DAnalysis;
 			m_bDisposable= false;
 		}
+		///<summary>
+		///Globe radius in meters used by GetPolylineSegment(geoPolyline, dFromDistance, dToDistance).
+		///Defaults to DefaultGlobeRadius. This is a setting of this wrapper instance only.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">value is NaN, infinite, zero or negative.</exception>
+		public double SegmentGlobeRadius
+		{
+			get
+			{
+				return m_dSegmentGlobeRadius;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Globe radius must be a positive finite number of meters.");
+				}
+				m_dSegmentGlobeRadius = value;
+			}
+		}
+
+		///<summary>
+		///Index of the sub line cut by GetPolylineSegment(geoPolyline, dFromDistance, dToDistance).
+		///Defaults to 0. An index beyond the sub lines of a given polyline is left to the native analysis.
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">value is negative.</exception>
+		public int SegmentSubIndex
+		{
+			get
+			{
+				return m_nSegmentSubIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Sub line index must not be negative.");
+				}
+				m_nSegmentSubIndex = value;
+			}
+		}
+
+		///<summary>
+		///Whether GetPolylineSegment(geoPolyline, dFromDistance, dToDistance) ignores z when measuring
+		///the distance between adjacent points. Defaults to false, so z is taken into account.
+		///</summary>
+		public bool SegmentDistIgnoreZ
+		{
+			get
+			{
+				return m_bSegmentDistIgnoreZ;
+			}
+			set
+			{
+				m_bSegmentDistIgnoreZ = value;
+			}
+		}
+
         private void Destroy()
         {
 	        ReleaseNative();
@@ -135,7 +201,8 @@
 		///<param name="dFromDistance">start analyse in this distance.</param>
 		///<param name="dToDistance">end analyse in this distance.</param>
 		///<param name="nSubIndex">index of sub lines of the polyline.</param>
-		///<param name="dGlobeRadius">the globe radius that in use is allowed.</param>
+		///<param name="dGlobeRadius">the globe radius that in use is allowed. Used as given; SegmentGlobeRadius
+		///only applies to the three-argument overload.</param>
 		///<param name="bDistIgnoreZ">whether the distance between two adjacent points in space must take the z into account.</param>
 		///<returns>
 		///Returns the shape of the segment.NULL if all arguments are invalid.
@@ -161,6 +228,11 @@
 		///<summary>
 		///Get a segment of the polyline. polyline must be OK.
 		///</summary>
+		///<remarks>
+		///The sub line index, globe radius and z handling come from SegmentSubIndex, SegmentGlobeRadius
+		///and SegmentDistIgnoreZ. With their defaults this cuts the first sub line, assumes a radius of
+		///6378137 meters and takes z into account.
+		///</remarks>
 		///<param name="geoPolyline">polyline to be cut, all sub-lines are ok.</param>
 		///<param name="dFromDistance">start analyse in this distance.</param>
 		///<param name="dToDistance">end analyse in this distance.</param>
@@ -175,8 +247,8 @@
 				return null;
 			}
 
-			// Defaults: first sub-line, globe radius 6378137 metres, and z taken into account.
-			GSOGeometry geoSegment = GSOGeometry.CreateManagedInstance((GSC.GSGeometry*)Module1.zjf(m_p3DAnalysis,(GSC.GSGeoPolyline3D *)geoPolyline.gscHandle, dFromDistance, dToDistance, 0, 6378137.0, (byte)0));
+			// Sub-line, globe radius and z handling come from the Segment* properties of this instance.
+			GSOGeometry geoSegment = GSOGeometry.CreateManagedInstance((GSC.GSGeometry*)Module1.zjf(m_p3DAnalysis,(GSC.GSGeoPolyline3D *)geoPolyline.gscHandle, dFromDistance, dToDistance, m_nSegmentSubIndex, m_dSegmentGlobeRadius, (byte)(m_bSegmentDistIgnoreZ ? 1 : 0)));
 			if(geoSegment!= null)
 			{
 				return (GSOGeoPolyline3D)geoSegment;
